The Value of a quality holder reads as text such as Q-00000000-S-00, but assigning that same text back does not work: the setter only understands the thirteen raw bits. Anyone who copies a quality from one holder to another through Value, or types one in the form shown, has to translate it to bits by hand first. Value should accept the text it returns and end up with the same quality. Raw bit strings must keep working as they do now, any other input must be treated as it is today, and the text that Value returns must not change.

The getter of Value cuts the bit string into validity, detail, source and test, and joins them with dashes. The setter casts whatever it gets to string and assigns it to F6Value. Its own comment says it takes raw bits rather than the formatted string, so the two do not round-trip. That asymmetry is the whole problem: one property speaks two languages depending on the direction, and nothing in its signature warns the caller, since it is typed as object.

An example makes it concrete. The bits 1100000000100 split into 11, 00000000, 1 and 00, so the getter returns Q-00000000-S-00. Assign that to Value today and F6Value receives those fifteen characters, dashes and letters included, although the setter expects bits. What the base class makes of such text I would have to check, but it is not the quality that was read. With the new setter the text is recognised, turned back into 1100000000100, and that is what F6Value receives. Likewise I-10000000-P-01 becomes 0110000000001.

I could change the getter to return raw bits instead, which would also make the two agree. That would alter what every reader of Value gets, and the readable form is evidently the point of the override. A separate method for formatted input would leave the trap in place. Teaching the setter the second form is the compatible route, because the two forms cannot be confused: a raw string of ones and zeros has no dashes, so it never splits into four parts.

Recognition is deliberately strict. The text must have exactly four parts, a validity letter out of G, I, R and Q, eight detail bits, P or S for the source, and two test bits. Lower-case letters, stray blanks or a short detail field do not match. In all those cases the setter assigns the original string to F6Value, exactly as it does now, so whatever the base class does with odd input stays as it is. I prefer that to throwing a new exception, since callers may lean on the present outcome. Null takes the same road: the cast lets it through today, the parser treats it as empty text and declines it, and F6Value still gets null.

For checking the bit fields I can use AsOneZeros, which turns 1, t and T into 1 and everything else into 0. A field that equals its own AsOneZeros result therefore consists of ones and zeros only. The getter already runs the detail and test fields through that method, so its output always passes the check, even if the stored string holds t or T in those places.

The letters now matter in two directions, so I move them into private constants that the getter and the parser share. Otherwise someone could change a letter in one place and silently break the round trip. The getter keeps its conditions as they are, including the fallback in which any validity other than 00, 01 or 10 reads as Q, so its output stays the same for every stored value.

The holder type is registered with XmlInclude on the data value holders, so it takes part in XML serialisation. Value itself carries XmlIgnore, and everything I add is private, so the serialised shape should not move. The comment in the setter becomes false and has to be rewritten, and the summary on Value should say that both forms are accepted, because that is where a caller looks.

A test should assign each of the four validity letters with both source letters and some detail and test bits set, then check both that Value returns the same text and that the underlying bits are the expected thirteen. It should also assign a raw string such as 1100000000100 and see Q-00000000-S-00 come back. Finally, a near miss such as g-00000000-P-00, and null, should behave just as they do before the change, whatever that turns out to be.

@@ -7,6 +7,14 @@
     /// </summary>
     public class ValueHolderQuality : ValueHolderBitString
     {
+        // Letters of the formatted string, shared by the getter and the setter of Value.
+        private const string ValidityGood = "G";
+        private const string ValidityInvalid = "I";
+        private const string ValidityReserved = "R";
+        private const string ValidityQuestionable = "Q";
+        private const string SourceProcess = "P";
+        private const string SourceSupervised = "S";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueHolderQuality"/> class with
         /// ValidityCode <c>good</c>,  DetailQuality <c>false</c>, Source <c>process</c>, and Test <c>off</c>...
@@ -27,6 +35,7 @@
 
         /// <summary>
         /// Value object as a Validity, Detail, BadSource, and Test combination string.
+        /// It can be set with such a string, e.g. <c>G-00000000-P-00</c>, or with the raw bits.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public override object Value
@@ -38,18 +47,20 @@
                 // least 13 characters.
                 string sValidity = this.m_sValue.Substring(0, 2);
                 string sBadSource = this.m_sValue.Substring(10, 1);
-                string sVal = (sValidity == "00") ? "G" : ((sValidity == "01") ? "I" : ((sValidity == "10") ? "R" : "Q")); // good, invalid, reserved, questionable
+                string sVal = (sValidity == "00") ? ValidityGood : ((sValidity == "01") ? ValidityInvalid : ((sValidity == "10") ? ValidityReserved : ValidityQuestionable));
                 // Substring(2, 8) covers positions 2 to 9, the detail bits only.
                 string sDetailQuality = AsOneZeros(this.m_sValue.Substring(2, 8));
-                string sBadSourceF6 = (sBadSource == "0") ? "P" : "S"; // process, supervised
+                string sBadSourceF6 = (sBadSource == "0") ? SourceProcess : SourceSupervised;
                 string sTest = AsOneZeros(this.m_sValue.Substring(11, 2));
                 return string.Format("{0}-{1}-{2}-{3}", sVal, sDetailQuality, sBadSourceF6, sTest);
             }
             set
             {
-                // The setter takes raw bits, not the formatted string the getter returns, so the
-                // two do not round-trip.
-                F6Value = (string)value;
+                // The setter takes the formatted string the getter returns as well as raw bits.
+                // Anything that is not exactly a formatted string is passed on unchanged.
+                string sVal = (string)value;
+                string sBits;
+                F6Value = TryParseFormatted(sVal, out sBits) ? sBits : sVal;
             }
         }
 
@@ -79,6 +90,33 @@
             return sb.ToString();
         }
 
+        // Turns a formatted string such as "G-00000000-P-00" back into its thirteen bits.
+        // Returns false for any other text, null included.
+        private bool TryParseFormatted(string sVal, out string sBits)
+        {
+            sBits = null;
+            string[] parts = (sVal ?? string.Empty).Split('-');
+            if (parts.Length != 4 || parts[1].Length != 8 || parts[3].Length != 2)
+                return false;
+            // A field that AsOneZeros leaves as it is holds ones and zeros only.
+            if (AsOneZeros(parts[1]) != parts[1] || AsOneZeros(parts[3]) != parts[3])
+                return false;
+            if (parts[2] != SourceProcess && parts[2] != SourceSupervised)
+                return false;
+
+            string sValidity;
+            switch (parts[0])
+            {
+                case ValidityGood: sValidity = "00"; break;
+                case ValidityInvalid: sValidity = "01"; break;
+                case ValidityReserved: sValidity = "10"; break;
+                case ValidityQuestionable: sValidity = "11"; break;
+                default: return false;
+            }
+            sBits = sValidity + parts[1] + (parts[2] == SourceProcess ? "0" : "1") + parts[3];
+            return true;
+        }
+
 
     }
 
